The big endian conversions only give correct output on a little endian machine. They reverse the system's byte order unconditionally, so on a big endian host they produce little endian data, and the remarks merely warn about it. The float array conversion also piles up one more lazy sequence per element, which gets costly and deep for long arrays.

Make every conversion return big endian bytes whatever the host's byte order, and make the float array conversion scale plainly with its length. Output on little endian systems, signatures and the rejection of a null array must stay as they are.

The scalar overloads of ToBigEndian all do the same two things: ask BitConverter.GetBytes for the bytes of the value, then call Array.Reverse on them. GetBytes answers in the order of the machine it runs on, so the reversal yields big endian only when that order is little endian. The code never checks this; the remark on each method just says it will only work on such a system.

Take the uint 0x01020304. On a little endian host GetBytes gives 04 03 02 01, and the reversal gives 01 02 03 04, which is right. On a big endian host GetBytes already gives 01 02 03 04, and the same reversal turns it into 04 03 02 01. Nothing throws. The caller simply receives little endian data from a method called ToBigEndian, which is the worst way for a serializer to fail.

The smallest cure would be to test BitConverter.IsLittleEndian before each Array.Reverse. That works, but it repeats the same condition in every overload and leaves a branch that a little endian build machine never runs. I would rather have code whose result does not depend on the host at all, so that a test on any machine exercises the only path there is.

Shifting gives exactly that. The expression value >> 24 is the most significant byte of a uint on every platform, because shifts act on the number and not on its layout in memory. So I want one private helper that writes the four bytes of a uint into a buffer at an offset, the most significant first. For 0x01020304 it stores 01, 02, 03 and 04 in that order everywhere, which matches what little endian hosts get today.

The offset matters because of the array overload. Today it turns each float into its own byte array, reverses it lazily, and folds everything together with Aggregate and Concat, starting from an empty sequence. Every element wraps the sequence built so far in another Concat, so the bytes of the first float end up beneath as many layers as there are elements. How badly that hurts probably depends on the runtime's LINQ implementation, but at best it is a lot of machinery for filling a buffer whose size is known from the start.

With the helper, the array overload can allocate source.Length * sizeof(float) bytes once and write element i at i * sizeof(float). The work is then one step per element with no nesting. For an array holding 1f and -2f the bit patterns are 0x3F800000 and 0xC0000000, so the result is 3F 80 00 00 C0 00 00 00. The present pipeline gives the same eight bytes on a little endian host; on a big endian one it gives 00 00 80 3F 00 00 00 C0.

Floats need one extra step, since they cannot be shifted. I need their bit pattern as a uint, and BitConverter.ToUInt32 applied to BitConverter.GetBytes supplies it. Both calls use the system order, so whatever that order is cancels out and the number that comes back is the same on every host. There are more direct ways to reinterpret a float on recent runtimes, but I don't know that the project targets one, and this pair is always there. It still allocates a small array per float, as the present code does, and I accept that for the sake of compatibility. Because no floating point arithmetic is involved, negative zero and the payload of a NaN pass through untouched.

The signed overloads can lean on the unsigned ones. Casting an int to uint, or a short to ushort, keeps the bit pattern, and that pattern is all that serialization cares about. The short -2 becomes 0xFFFE and so gives FF FE, which is what reversing FE FF gives now. The result of each cast has exactly the type of the unsigned overload's receiver, so the call binds to that overload and cannot loop back to the signed one.

Those casts need care if the project is ever built with overflow checking on. A negative int cast to uint would then throw, and so would narrowing a shifted uint to byte whenever higher bits remain. The present code has no such conversions and so cannot fail that way. I wrap the casts and the byte extraction in unchecked, which pins the behaviour regardless of the compiler setting.

The ushort overload could go through the four byte helper and drop half of the result, but that would be clumsier than writing its two bytes directly. It gets a two byte buffer, with source >> 8 first and the low byte second. A second helper for a single caller would not earn its place.

One behaviour of the array overload is easy to lose. With a null array, Select throws ArgumentNullException for a parameter named source. A plain loop reading source.Length would throw NullReferenceException instead, which a caller could notice. So I check for null explicitly, throw the same exception type with the same parameter name, and document it. An empty array needs no special case: it yields a zero length buffer and the loop does not run, which matches the empty result of today.

The documentation has to follow. Each remark claiming that the method only works on a little endian system becomes false, so each must now state that the host's order is irrelevant. A remark on the class is worth having too, explaining that bytes are picked by significance, so that nobody later brings back a reversal as a shortcut. The System.Linq import goes as well, because the rewritten array conversion no longer uses any LINQ operator. Signatures stay put, so existing callers compile unchanged.

Tests should pin literal byte sequences rather than compare against BitConverter, since such a comparison would inherit the host's order. Good cases are 0x01020304 as uint, -2 as int giving FF FF FF FE, 0x0102 as ushort giving 01 02, -2 as short, and 1f giving 3F 80 00 00. Values whose bytes all differ are the valuable ones, because they expose any swapped position.

For arrays I would cover the two element example above, an empty array, and a null array expecting ArgumentNullException with source as its parameter name. A long array, say a hundred thousand elements, is also worth including: the result should hold four hundred thousand bytes, and the first and last groups of four should match the scalar conversion of the first and last floats. That checks the offset arithmetic and guards against any return to per element nesting.

@@ -1,11 +1,14 @@
 namespace Selvera.Destiny.LchConversion.Serializables
 {
     using System;
-    using System.Linq;
 
     /// <summary>
     /// Extension methods to serialize primitive types into big endian byte arrays.
     /// </summary>
+    /// <remarks>
+    /// Bytes are picked by significance and not by their position in memory, so
+    /// the results do not depend on the endianness of the system.
+    /// </remarks>
     public static class SerializationExtensions
     {
         /// <summary>
@@ -18,13 +21,13 @@
         /// The equivalent byte array.
         /// </returns>
         /// <remarks>
-        /// This method will only work on little endian system.
+        /// This method works whatever the endianness of the system.
         /// </remarks>
         public static byte[] ToBigEndian(this uint source)
         {
-            var result = BitConverter.GetBytes(source);
+            var result = new byte[sizeof(uint)];
 
-            Array.Reverse(result);
+            WriteBigEndian(result, 0, source);
 
             return result;
         }
@@ -39,15 +42,11 @@
         /// The equivalent byte array.
         /// </returns>
         /// <remarks>
-        /// This method will only work on little endian system.
+        /// This method works whatever the endianness of the system.
         /// </remarks>
         public static byte[] ToBigEndian(this int source)
         {
-            var result = BitConverter.GetBytes(source);
-
-            Array.Reverse(result);
-
-            return result;
+            return unchecked((uint)source).ToBigEndian();
         }
 
         /// <summary>
@@ -60,13 +59,17 @@
         /// The equivalent byte array.
         /// </returns>
         /// <remarks>
-        /// This method will only work on little endian system.
+        /// This method works whatever the endianness of the system.
         /// </remarks>
         public static byte[] ToBigEndian(this ushort source)
         {
-            var result = BitConverter.GetBytes(source);
+            var result = new byte[sizeof(ushort)];
 
-            Array.Reverse(result);
+            unchecked
+            {
+                result[0] = (byte)(source >> 8);
+                result[1] = (byte)source;
+            }
 
             return result;
         }
@@ -81,15 +84,11 @@
         /// The equivalent byte array.
         /// </returns>
         /// <remarks>
-        /// This method will only work on little endian system.
+        /// This method works whatever the endianness of the system.
         /// </remarks>
         public static byte[] ToBigEndian(this short source)
         {
-            var result = BitConverter.GetBytes(source);
-
-            Array.Reverse(result);
-
-            return result;
+            return unchecked((ushort)source).ToBigEndian();
         }
 
         /// <summary>
@@ -102,15 +101,11 @@
         /// The equivalent byte array.
         /// </returns>
         /// <remarks>
-        /// This method will only work on little endian system.
+        /// This method works whatever the endianness of the system.
         /// </remarks>
         public static byte[] ToBigEndian(this float source)
         {
-            var result = BitConverter.GetBytes(source);
-
-            Array.Reverse(result);
-
-            return result;
+            return ToRawBits(source).ToBigEndian();
         }
 
         /// <summary>
@@ -124,15 +119,26 @@
         /// The equivalent continuous byte array.
         /// </returns>
         /// <remarks>
-        /// This method will only work on little endian system.
+        /// This method works whatever the endianness of the system.
         /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// The source is <see langword="null"/>.
+        /// </exception>
         public static byte[] ToBigEndian(this float[] source)
         {
-            var concatenated = source.Select(f => BitConverter.GetBytes(f))
-                .Select(bytes => bytes.Reverse())
-                .Aggregate(Enumerable.Empty<byte>(), (bytes1, bytes2) => bytes1.Concat(bytes2));
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
 
-            return concatenated.ToArray();
+            var result = new byte[source.Length * sizeof(float)];
+
+            for (var i = 0; i < source.Length; i++)
+            {
+                WriteBigEndian(result, i * sizeof(float), ToRawBits(source[i]));
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -148,5 +154,43 @@
         {
             return source ? (byte)1 : (byte)0;
         }
+
+        /// <summary>
+        /// Writes the four bytes of a value into a buffer, the most significant first.
+        /// </summary>
+        /// <param name="destination">
+        /// The buffer that receives the bytes.
+        /// </param>
+        /// <param name="offset">
+        /// The index in the buffer of the most significant byte.
+        /// </param>
+        /// <param name="value">
+        /// The value that will be written.
+        /// </param>
+        private static void WriteBigEndian(byte[] destination, int offset, uint value)
+        {
+            unchecked
+            {
+                destination[offset] = (byte)(value >> 24);
+                destination[offset + 1] = (byte)(value >> 16);
+                destination[offset + 2] = (byte)(value >> 8);
+                destination[offset + 3] = (byte)value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the bit pattern of a <see cref="float"/> as a <see cref="uint"/>.
+        /// </summary>
+        /// <param name="source">
+        /// The <see cref="float"/> that will be read.
+        /// </param>
+        /// <returns>
+        /// The <see cref="uint"/> that has the same bits as the source.
+        /// </returns>
+        private static uint ToRawBits(float source)
+        {
+            // Both calls use the system endianness, so it cancels out.
+            return BitConverter.ToUInt32(BitConverter.GetBytes(source), 0);
+        }
     }
 }
